In the tank scene, touching the view while the camera glides to a new part makes it snap: the look-at point and the distance jump to their end, and the callback given to dealChangLookAtTrans is never called. setCameraPos and moveToPos cut such a glide short too, and moveToLookAt restarts a turn under way.

Turning the camera and moving what it looks at should not disturb each other. A drag should carry on from the angles the camera has at that moment, the look move should finish in its own time, and its callback should still come. Only a newer look move may replace that callback.

The camera state has two halves that callers think of separately: the angles, which a drag or moveToPos changes, and the look-at point with the distance, which moveToLookAt and dealChangLookAtTrans change. The present code pushes both through one startMove, with a single _moveTime, a single _moveDuration and a single _callback. Whoever calls last owns everything, including the half it has no interest in.

The worst result is in dealDragStart. Its comment says the camera stops at the current position, and it passes _curH and _curZ to setCameraPos. That calls startMove with a duration of 0, so place computes a progress of 1 for every value. The angles do stay put, but the distance becomes _distance and the look point becomes getLook(), both at once. The camera therefore jumps at the touch that is meant to hold it still.

The second result is quieter. startMove assigns _callback unconditionally, and setCameraPos passes null. A caller of dealChangLookAtTrans that waits for the callback to continue never hears back if the player touches the view during the glide. I know that Lua scripts can reach these public calls through a binding, so such a wait probably sits in a script, where a missing callback is hard to trace.

Take a camera at H 0, Z 10 and distance 8, and a call of dealChangLookAtTrans with angles 90 and 30, distance 4 and a time of 1 second. After 0.25 seconds the camera is at H 22.5, Z 15 and distance 7. Under the present code dealDragStart at that moment keeps 22.5 and 15 but sets the distance to 4, puts the look point on the new part and throws the callback away. With separate glides the distance stays 7 at the touch, reaches 6 after another 0.25 seconds, and the callback comes once the full second is over.

I could patch dealDragStart alone, for instance by freezing the target distance at _curDistance. That still makes the look point jump to the new part at once, and the callback question stays open. Calling the callback early at the touch is no better, because it would announce an arrival that has not happened. Ignoring drags during a glide would keep the callback but make the view feel dead. The honest model is two glides, each with its own start snapshot and clock.

I put the clock into a small nested class, Glide, which knows its elapsed time and its duration and nothing about cameras. It keeps the existing rules: it runs while the time is below the duration, and its progress is clamped to 1 or is 1 outright when the duration is not positive. The alternative is two parallel pairs of time fields with the same comparison and division written twice, which is exactly where the two halves could drift apart.

startMove then becomes startTurn and startLookMove. The first snapshots the angles, still choosing the nearer side for the horizontal one; the second snapshots distance and look point and takes the callback. Neither calls place. dealChangLookAtTrans needs both, and with a time of 0 the callback fires inside place, so the camera has to be posed once, after both halves are set. Each public call that starts a glide itself therefore ends with its own place().

Update advances both clocks and poses the camera while either runs. Advancing a finished glide does nothing, so its progress stays at 1 and its values stay on the target. The callback condition in place moves from the shared progress to that of the look move, since the callback reports the GameObject looked at. If a later turn is still under way at that point, the callback does not wait for it.

moveToPos needs some care. Today it also glides the look point from _curLook to wherever the look target is now, which matters if that target has moved since the last glide. If moveToPos only started a turn, place would read the finished look move as progress 1 and jump to the new position on the first frame. So when no look move is running, moveToPos starts one over the same moveTime with no callback; when one is running, it leaves it alone. No pending callback can be lost in the first case, because place has already delivered it when the look move ended.

The drag has a related flaw. dealDrag adds the delta to _jiaoH and _jiaoZ, the target angles. If a turn starts while the finger is already down, the next drag step jumps to the end of that turn. Say moveToPos(90, 30) starts from H 0, Z 10 during a drag, and halfway through a delta of (10, 0) arrives. With dragSpeed 0.3 the present code gives H 93 and Z 30, while the camera stands at 45 and 20. Starting from _curH and _curZ gives 48 and 20, which is what the finger asks for.

When no turn is running, the current angles have landed on the target angles, so ordinary dragging gives the same result as today apart from float rounding at most. The vertical clamp between minJiaoZ and maxJiaoZ keeps its form, and the horizontal angle still grows without wrapping, with startTurn bringing the start of a later turn to within half a circle of its target.

Some timing changes for callers. setCameraPos still sets the angles at once but no longer finishes a look move. moveToPos no longer squeezes a longer look move into moveTime. moveToLookAt no longer restarts a turn, which now finishes on its own clock. Calling moveToPos and moveToLookAt one directly after the other still takes moveTime for both halves, in either order. A new look move, including moveToLookAt, still drops a pending callback without calling it, because the arrival it stood for no longer takes place.

What I leave alone is following a moving target after everything has come to rest. The comment in place states that limit, and it remains true as long as the text speaks of either glide. Posing the camera on every idle frame would be a different decision, with its own risk for anything else that might move the same transform.

Tests should pin the first example: after dealDragStart in mid-glide the distance to the look point is unchanged, it keeps shrinking while dealDrag turns the camera, and the callback arrives exactly once with the new part. I also want a case for the drag step during a turn, one for moveToLookAt dropping the callback, and one for a time of 0, where the callback must come before dealChangLookAtTrans returns and the camera must already stand at its target.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around a look-at point: a target state (look transform, height, angles,
- * distance) is set by the public calls, and startMove snapshots the current state as the start of
- * a glide. Update then calls place each frame, which interpolates from the snapshot to the target
- * and poses the camera; a zero duration jumps at once. Every new move replaces any pending
- * callback without calling it.
+ * distance) is set by the public calls. Two glides lead to it, each with its own clock and its own
+ * snapshot of the start: the turn moves the angles, the look move moves the look-at point and the
+ * distance. Update advances both and calls place, which interpolates each part from its snapshot
+ * to the target and poses the camera; a zero duration jumps at once. A new turn leaves a running
+ * look move alone, and the other way round. Only a new look move replaces a pending callback,
+ * without calling it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,42 @@
         // 默认看向坦克节点上方的高度
         private const float normalLookAt = 1f;
 
+        /// <summary>
+        /// Clock of one glide. A new one, or one started with a duration of 0, is at its end.
+        /// </summary>
+        private class Glide
+        {
+            private float _time = 0f;
+            private float _duration = 0f;
+
+            public void start(float duration)
+            {
+                _time = 0f;
+                _duration = duration;
+            }
+
+            public bool isRunning()
+            {
+                return _time < _duration;
+            }
+
+            public void advance(float deltaTime)
+            {
+                if (isRunning())
+                {
+                    _time += deltaTime;
+                }
+            }
+
+            /// <summary>
+            /// Linear progress from 0 to 1, clamped to 1 at the end.
+            /// </summary>
+            public float progress()
+            {
+                return _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
+            }
+        }
+
         public Transform tankNode;
 
         /// <summary>
@@ -54,11 +92,12 @@
         private float _fromDistance;
         private Vector3 _fromLook;
         /// <summary>
-        /// Update keeps calling place while _moveTime is below _moveDuration, so a duration of 0
-        /// leaves the camera still after the first place.
-        /// </summary>
-        private float _moveTime = 0f;
-        private float _moveDuration = 0f;
+        /// _turn times the angles, _lookMove the look-at point and the distance. Update keeps calling
+        /// place while either runs, so a duration of 0 needs no more than the first place.
+        /// </summary>
+        private readonly Glide _turn = new Glide();
+        private readonly Glide _lookMove = new Glide();
+        // 看向点到达时调用
         private UIEventListener.VoidDelegate _callback;
 
         void Start()
@@ -75,7 +114,7 @@
 
         public void dealDragStart()
         {
-            // 拖动时停在当前位置
+            // 拖动时角度停在当前位置, 看向点和距离继续移动
             setCameraPos(_curH, _curZ);
             _isDraging = true;
         }
@@ -86,10 +125,10 @@
             {
                 return;
             }
-            // Drags add to the target angles; only the vertical one is clamped, the horizontal one
-            // grows without wrapping.
-            float z = _jiaoZ - delta.y * dragSpeed;
-            setCameraPos(_jiaoH + delta.x * dragSpeed, z < minJiaoZ ? minJiaoZ : (z > maxJiaoZ ? maxJiaoZ : z));
+            // Drags add to the current angles, so a turn started during the drag is taken over where
+            // it stands; only the vertical one is clamped, the horizontal one grows without wrapping.
+            float z = _curZ - delta.y * dragSpeed;
+            setCameraPos(_curH + delta.x * dragSpeed, z < minJiaoZ ? minJiaoZ : (z > maxJiaoZ ? maxJiaoZ : z));
         }
 
         public void dealDragEnd()
@@ -97,18 +136,31 @@
             _isDraging = false;
         }
 
+        /// <summary>
+        /// Sets the angles at once. A look move under way goes on and still calls its callback.
+        /// </summary>
         public void setCameraPos(float jiaoH, float jiaoZ)
         {
             _jiaoH = jiaoH;
             _jiaoZ = jiaoZ;
-            startMove(0f, null);
-        }
-
+            startTurn(0f);
+            place();
+        }
+
+        /// <summary>
+        /// Glides to the angles. A look move under way goes on and still calls its callback.
+        /// </summary>
         public void moveToPos(float jiaoH, float jiaoZ)
         {
             _jiaoH = jiaoH;
             _jiaoZ = jiaoZ;
-            startMove(moveTime, null);
+            startTurn(moveTime);
+            if (!_lookMove.isRunning())
+            {
+                // The look target may have moved since the last look move: glide there, no jump.
+                startLookMove(moveTime, null);
+            }
+            place();
         }
 
         public void moveToNormalPos()
@@ -122,7 +174,8 @@
         public void moveToLookAt(float height)
         {
             _lookHeight = height;
-            startMove(moveTime, null);
+            startLookMove(moveTime, null);
+            place();
         }
 
         public void moveToNormalLookAt()
@@ -132,7 +185,8 @@
 
         /// <summary>
         /// Glides over time seconds to look at trans (null: back to tankNode) from the angles jiaoH,
-        /// jiaoZ at distance; then calls callback with the GameObject looked at.
+        /// jiaoZ at distance; then calls callback with the GameObject looked at. Drags and turns on the
+        /// way change the angles only; another look move drops the callback.
         /// </summary>
         public void dealChangLookAtTrans(Transform trans, float jiaoH, float jiaoZ, float distance, float time, UIEventListener.VoidDelegate callback)
         {
@@ -140,7 +194,9 @@
             _jiaoH = jiaoH;
             _jiaoZ = jiaoZ;
             _distance = distance;
-            startMove(time, callback);
+            startTurn(time);
+            startLookMove(time, callback);
+            place();
         }
 
         public float getCurJiaoH()
@@ -153,43 +209,55 @@
             return _curZ;
         }
 
-        private void startMove(float duration, UIEventListener.VoidDelegate callback)
+        /// <summary>
+        /// Starts the glide of the angles from the current ones. The caller calls place afterwards.
+        /// </summary>
+        private void startTurn(float duration)
         {
             // 水平角走近的一边
             _fromH = _jiaoH + ((_curH - _jiaoH) % 360f + 540f) % 360f - 180f;
             _fromZ = _curZ;
+            _turn.start(duration);
+        }
+
+        /// <summary>
+        /// Starts the glide of the look-at point and the distance from the current ones, dropping any
+        /// pending callback. The caller calls place afterwards.
+        /// </summary>
+        private void startLookMove(float duration, UIEventListener.VoidDelegate callback)
+        {
             _fromDistance = _curDistance;
             _fromLook = _curLook;
-            _moveTime = 0f;
-            _moveDuration = duration;
+            _lookMove.start(duration);
             _callback = callback;
-            place();
         }
 
         void Update()
         {
-            if (_moveTime < _moveDuration)
-            {
-                _moveTime += Time.deltaTime;
+            if (_turn.isRunning() || _lookMove.isRunning())
+            {
+                _turn.advance(Time.deltaTime);
+                _lookMove.advance(Time.deltaTime);
                 place();
             }
         }
 
         private void place()
         {
-            // Linear progress from 0 to 1; the final frame is clamped to 1 so the pose lands
-            // exactly on the target.
-            float t = _moveDuration > 0f ? Mathf.Clamp01(_moveTime / _moveDuration) : 1f;
-            _curH = _fromH + (_jiaoH - _fromH) * t;
-            _curZ = _fromZ + (_jiaoZ - _fromZ) * t;
-            _curDistance = _fromDistance + (_distance - _fromDistance) * t;
-            // getLook is read again each frame, so a moving look target is followed while gliding,
-            // but not after the glide ends.
-            _curLook = _fromLook + (getLook() - _fromLook) * t;
+            // A glide that is over has progress 1, so its part of the pose stays on the target
+            // while the other one still runs.
+            float turnT = _turn.progress();
+            float lookT = _lookMove.progress();
+            _curH = _fromH + (_jiaoH - _fromH) * turnT;
+            _curZ = _fromZ + (_jiaoZ - _fromZ) * turnT;
+            _curDistance = _fromDistance + (_distance - _fromDistance) * lookT;
+            // getLook is read again each frame, so a moving look target is followed while either
+            // glide runs, but not after both have ended.
+            _curLook = _fromLook + (getLook() - _fromLook) * lookT;
             Quaternion rotation = Quaternion.Euler(_curZ, _curH, 0);
             transform.rotation = rotation;
             transform.position = _curLook + rotation * new Vector3(0, 0, -_curDistance);
-            if (t >= 1f && _callback != null)
+            if (lookT >= 1f && _callback != null)
             {
                 // Cleared before the call, so a callback that starts another move keeps its own
                 // new callback.
